Addresses worked out from a map tap often come back thinner than they should. Only the first reverse-geocoding result is read. When that result is a plus code or a wider area rather than the street match, the report address ends up with no street and no postcode. Unit numbers are also dropped, so a tap on "3/12 Abbott Street" becomes "12 Abbott Street". That matters for reports sent to the council. The address should come from the most street-level result Google offers, keep the unit number in the usual Australian "3/12" form, and still fill in locality, suburb and postcode from the other results when the chosen one lacks them.

GetAddress takes a latitude and longitude, calls GetGeoCodeAddress and builds an Address from the address components. Right now it reads only `googleAddress.Results.FirstOrDefault()?.AddressComponents`. Everything after that point uses that single list: the street number, premise, route and locality that make up StreetAddress, the sublocality that becomes Suburb, and the postal_code that becomes Postcode.

The weakness is that reverse geocoding returns several results for one point, and the first is not always the street-level one. A plus code or a broader area can come first. When it does, the first result's components hold no street_number or route. The method then produces an empty street, and often no postcode either, even though a later result has all of it. The other gap is the unit number. Google tags it as subpremise, and the street-building code never looks for that type, so flats and units lose their number.

For result selection I want the first result whose components include a street-level type, falling back to the first result as today. I keep those types in a small static array, StreetLevelComponentTypes, holding "street_number" and "route", next to the other fields. The selection then reads as intent rather than a long inline condition. "premise" is deliberately left out, because a building name on its own does not make a result street-level. Keeping the first-result fallback means a response with no street-level result still uses the first result, as before.

The selection runs inline with LINQ over `googleAddress.Results`, so I never need to name the result or component classes. It is FirstOrDefault with a predicate, then `?? results.FirstOrDefault()`, and then `bestResult?.AddressComponents`. The existing null check on addressComponents still returns the coordinates-only address when there is nothing usable. If Results itself is null, FirstOrDefault still throws and the surrounding catch logs it and returns the coordinates-only address, which is how it behaves now.

The street parts stay tied to the chosen result only. Street number, premise, route and subpremise describe one particular building. Pulling a street number from a different result could pair it with the wrong route. Locality, suburb and postcode are different: they describe areas, and the remaining results for the same point are usually those containing areas. For these three I look in the chosen result first and then in a flattened list of every result's components. I build that list once with Where, SelectMany and ToList, skipping results whose AddressComponents is null.

I considered searching the combined list for everything, which would be simpler. It has two problems. The combined list is in result order, not chosen-result-first, so a locality from an earlier, coarser result could win over the chosen one. It would also mix street parts between results. The chosen-result-first lookup, with `??` falling back to the combined list, avoids both.

For the unit number, I add a subpremise block ahead of the street number block, in the same style as the other component blocks. It simply appends the subpremise LongName to the still-empty streetAddress. In the street number block, the separator becomes "/" when a subpremise component was found and " " otherwise. The existing IsNullOrWhiteSpace check still decides whether any separator is written at all. A subpremise whose LongName is blank therefore leaves streetAddress empty, and the street number follows without a leading slash.

When there is a subpremise but no street number, the unit is followed by the premise or route with the usual space, for example "3 Abbott Street". That is not ideal, but a unit without a building number is unusual, and adding a "Unit" prefix would be a larger formatting decision than this change needs. The locality, premise and route blocks keep their separators: ", " before the locality and " " otherwise.

Here is a first example. Take a response whose first result holds only a plus_code component. The second result holds street_number "12", route "Abbott Street", locality "Cairns City" and postal_code "4870". Today StreetAddress is "" and Postcode and Suburb are left unset. With the new selection the second result is chosen, so StreetAddress is "12 Abbott Street, Cairns City" and Postcode is "4870".

Now a second example: a single result with subpremise "3", street_number "12", route "Abbott Street" and locality "Cairns City". Today the result is "12 Abbott Street, Cairns City". After the change it is "3/12 Abbott Street, Cairns City". Suburb and postcode are unaffected when the chosen result already has them.

For a third case, take a chosen street-level result that has no postal_code, where a later postal_code result does. Today Postcode stays unset. After the change it picks up the later result's value. Suburb works the same way: it takes the first component tagged sublocality or sublocality_level_1, first from the chosen result and then from the rest. If none exists anywhere, Suburb is still left unset.

Nothing outside GetAddress changes. GetGeoCodeAddress and its request are untouched, the IApiService surface is the same, and the returned Address uses only the fields it already sets. The comment at the top of the method still holds, because every failure path returns the coordinates with no street, suburb or postcode. I update the comments that describe first-result-only behaviour and the suburb lookup so they describe the new fallback.

Tests should cover these cases. A plus-code-first response must pick the later street result. A response with no street-level result must still use the first one. A subpremise must give "3/12 …", and a subpremise with no street number must give "3 …". Missing locality, suburb or postcode in the chosen result must come from other results, while a value present in the chosen result must win over other results. A null or empty component list must still return the coordinates-only address.

One small point to confirm while testing: `m.Types` is assumed non-null for every component. The existing code already depends on that, so the flattened search over all results adds no new assumption beyond covering more components.

@@ -50,6 +50,12 @@
         readonly IMvxLog _mvxLog;
 
         /// <summary>
+        /// Reverse geocoding prefers a result holding one of these component types, since Google
+        /// can list a plus code or a wider area ahead of the street-level match.
+        /// </summary>
+        static readonly string[] StreetLevelComponentTypes = { "street_number", "route" };
+
+        /// <summary>
         /// Any platform other than Android gets the iOS key.
         /// </summary>
         private string GetAppKey() => Device.RuntimePlatform == Device.Android ? _appSettings.AndroidAppKey : _appSettings.IosAppKey;
@@ -249,10 +255,29 @@
 
                 string streetAddress = "";
 
-                // Only the first result is used; with no results or no components, the
-                // coordinates-only address is returned.
-                var addressComponents = googleAddress.Results.FirstOrDefault()?.AddressComponents;
+                // The first result that reaches street level is used, falling back to the first
+                // result; with no results or no components, the coordinates-only address is
+                // returned. Street parts are only ever taken from this chosen result.
+                var results = googleAddress.Results;
+                var bestResult = results.FirstOrDefault(r => r.AddressComponents != null &&
+                        r.AddressComponents.Any(m => StreetLevelComponentTypes.Any(t => m.Types.Contains(t))))
+                    ?? results.FirstOrDefault();
+                var addressComponents = bestResult?.AddressComponents;
                 if (addressComponents == null) return address;
+
+                // Area parts (locality, suburb, postcode) missing from the chosen result are looked
+                // up in the remaining results, which describe wider areas around the same point.
+                var allComponents = results
+                    .Where(r => r.AddressComponents != null)
+                    .SelectMany(r => r.AddressComponents)
+                    .ToList();
+
+                // Subpremise (unit or flat number), written ahead of the street number as "3/12"
+                var subpremise = addressComponents.FirstOrDefault(m => m.Types.Contains("subpremise"));
+                if (subpremise != null)
+                {
+                    streetAddress += subpremise.LongName;
+                }
 
                 // Street Number
                 var streetNumber = addressComponents.FirstOrDefault(m => m.Types.Contains("street_number"));
@@ -260,7 +285,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(streetAddress))
                     {
-                        streetAddress += " ";
+                        // A unit number is joined to the street number with a slash
+                        streetAddress += subpremise != null ? "/" : " ";
                     }
                     streetAddress += streetNumber.LongName;
                 }
@@ -288,7 +314,8 @@
                 }
 
                 // Locality
-                var locality = addressComponents.FirstOrDefault(m => m.Types.Contains("locality"));
+                var locality = addressComponents.FirstOrDefault(m => m.Types.Contains("locality"))
+                    ?? allComponents.FirstOrDefault(m => m.Types.Contains("locality"));
                 if (locality != null)
                 {
                     if (!string.IsNullOrWhiteSpace(streetAddress))
@@ -300,17 +327,21 @@
 
                 address.StreetAddress = streetAddress;
 
-                // The first component tagged sublocality or sublocality_level_1 wins; if none
-                // exists Suburb is left unset.
+                // The first component tagged sublocality or sublocality_level_1 wins, looking in the
+                // chosen result before the others; if none exists anywhere Suburb is left unset.
                 var suburb = addressComponents.FirstOrDefault(m =>
-                    m.Types.Contains("sublocality") ||
-                    m.Types.Contains("sublocality_level_1"));
+                        m.Types.Contains("sublocality") ||
+                        m.Types.Contains("sublocality_level_1"))
+                    ?? allComponents.FirstOrDefault(m =>
+                        m.Types.Contains("sublocality") ||
+                        m.Types.Contains("sublocality_level_1"));
                 if (suburb != null)
                 {
                     address.Suburb = suburb.LongName;
                 }
 
-                var postcode = addressComponents.FirstOrDefault(m => m.Types.Contains("postal_code"));
+                var postcode = addressComponents.FirstOrDefault(m => m.Types.Contains("postal_code"))
+                    ?? allComponents.FirstOrDefault(m => m.Types.Contains("postal_code"));
                 if (postcode != null)
                 {
                     address.Postcode = postcode.LongName;
